When a refresh of today's appointments, staff attendance or member check-ins fails, the control is silently left empty or cut short, so the front desk cannot tell a quiet day from a failed query. A failed refresh should leave the last complete list from the same day in place, never rows from an earlier day, and show an empty list if nothing complete has loaded today. Hovering over the affected control should say that the refresh failed and how old the rows are. An appointment without an end date must no longer cut the list short; show its start time alone.

Each of the three refresh methods does the same thing today: it calls its query method, stores whatever comes back in a field and hands that to the control as ItemsSource. The result carries no sign of whether the query worked, and the comment on refreshAppointments says as much: after a failure the grid is rebound to an empty or partly filled list.

The cause sits in the query methods. Each has an empty catch block, and after it the local list is returned as it stands. If opening the connection fails, that list is empty. If reading fails after some rows, it holds only those rows. Both look exactly like a genuine answer, so the refresh method cannot do better than bind it.

For a board that a desk reads at a glance this is the wrong failure. An empty check-in list reads as nobody having come in, and a short list reads as a complete one. The rows from the previous refresh are nearly always closer to the truth, and they are already in memory in the fields when the new query fails.

So the first thing I need is a failure signal. The smallest one that fits is for the query methods to return null when they catch an exception, and a list, possibly empty, when they finish. They are private, and the refresh methods are where their results go. Dropping the partial rows is deliberate: a truncated list is the very thing that cannot be trusted. Letting exceptions out of the query methods instead would push them towards callers of the public refresh methods, which do not get query errors today.

Keeping old rows has a limit, because all three lists are about today. If the last good load was yesterday evening and the first refresh this morning fails, yesterday's rows would pass for today's. I therefore record when each list was loaded, and chooseRows keeps the current list only if that date equals the current server date. Otherwise it gives a new empty list. The initial value is DateTime.MinValue, so a control that has never loaded goes down the same path.

I take the time from ServerDateTime, which the header comment names as the source of the query's day filter, rather than from the local clock. I read it before the query runs. If midnight falls between that reading and the query, a list for the new day is stamped with the old one. The only effect is that a later failure clears it sooner than necessary, which errs on the right side. How often ServerDateTime itself is updated still has to be checked, since the time shown to the user is only as fine as that.

Keeping rows silently would swap one misleading picture for another, so a failure has to be visible. The markup is not part of this change, so I use the tooltip of the affected control, which any FrameworkElement has. It reads either that the list shown was loaded at a given time or that no list has been loaded today. A message box would be wrong here, since refreshes probably run repeatedly and without anyone asking for them.

The markup may already give one of these controls a tooltip. To be safe I remember the existing value the first time a control fails and put it back on the next success. Repeated failures must not overwrite the remembered value with my own message, hence the ContainsKey check. A control that never fails never has its tooltip touched.

Take the check-in list with twelve rows loaded at 10:15, and a refresh at 10:20 whose connection does not open. At present the query method returns its new empty list, and the list box goes blank. With the change it returns null, the recorded date matches, and the same twelve rows stay bound. In an en-US culture the tooltip says "Last refresh failed. Showing the list loaded at 10:15 AM."

The stricter rule exposes a second weakness, in the appointment mapping. Convert.ToDateTime on the EndDate column throws when the value is DBNull, and the empty catch then ends the whole read. Today that costs the offending row and every row after it. Under the all-or-nothing rule the same single row would make every refresh of that day fail, so the appointments could never load. I cannot introduce one without dealing with the other.

Suppose three appointments come back, starting at 16:00, 14:00 and 09:00, and the middle one has no end date. The present lines show only the first. The new ones test for DBNull before converting, so all three appear, and the middle one's time is "2:00 PM" with no hyphen. A slot with both ends still reads "9:00 AM-9:30 AM" in that culture. StartDate keeps its plain conversion, because rows are chosen as today's and so probably always have one.

I considered folding the three query methods into one generic reader with a mapping callback. It would remove repetition, but it would move every mapping line for no gain in behaviour. What is really common here is the decision after the query and the message about it, so those two steps become shared helpers and the queries stay where they are.

Rebinding after a failure needs no special case. Assigning the same list instance to ItemsSource does not count as a change to the property, so selection and scroll position should survive a failed refresh. A successful one still replaces the list with a new instance. The one thing a caller could notice on a very first failing load is that rows read before the failure no longer appear; the control is empty and its tooltip says why.

Tests should pin down chooseRows first: a loaded list wins and updates the time, even when it is empty; null on the same date returns the same instance; null on a later date returns an empty list and leaves the recorded time alone. For the tooltip, two failures followed by a success should end with the value the control started with. For appointments, a row with an empty EndDate in the middle of the result should leave the rows after it in place.

@@ -1,11 +1,12 @@
 /*
  * Loads today's member appointments, staff shift attendance and member check-ins into three bound
- * controls. Each public refresh method calls one private query method and assigns the returned
- * list to its grid or list box as ItemsSource. Each query method opens its own OleDb connection
- * from the shared Common helper, filters rows on the date part of
- * ApplicationVariables.ServerDateTime, maps each row to an entity object and closes the connection
- * in finally. Appointment and member rows carry a web profile address that the hyperlink
- * navigation handler opens outside the application.
+ * controls. Each public refresh method calls one private query method and binds the returned list
+ * to its grid or list box as ItemsSource. When a query fails, the control keeps the last complete
+ * list loaded on the same day, or is emptied when there is none, and its tooltip says that the
+ * refresh failed. Each query method opens its own OleDb connection from the shared Common helper,
+ * filters rows on the date part of ApplicationVariables.ServerDateTime, maps each row to an entity
+ * object and closes the connection in finally. Appointment and member rows carry a web profile
+ * address that the hyperlink navigation handler opens outside the application.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
     {
         /// <summary>
         /// Plain lists raise no change notifications, so the refresh methods replace the whole list
-        /// and reassign ItemsSource rather than editing these in place.
+        /// and reassign ItemsSource rather than editing these in place. Each one is either the
+        /// complete result of a query or empty, never the part read before a failure.
         /// </summary>
         List<Appointments> ocAppointments = new List<Appointments>();
         List<StaffAttendance> ocStaffAttendance = new List<StaffAttendance>();
         List<MemberAttendance> ocMemberAttendance = new List<MemberAttendance>();
+
+        /// <summary>
+        /// Server time of the last successful load of each list. The minimum value means that the
+        /// list has not been loaded yet.
+        /// </summary>
+        DateTime dtAppointmentsLoaded = DateTime.MinValue;
+        DateTime dtStaffAttendanceLoaded = DateTime.MinValue;
+        DateTime dtMemberAttendanceLoaded = DateTime.MinValue;
+
+        /// <summary>
+        /// The usual tooltip of each control whose last refresh failed, kept so that the next
+        /// successful refresh can put it back.
+        /// </summary>
+        Dictionary<FrameworkElement, object> ocUsualToolTips = new Dictionary<FrameworkElement, object>();
+
         /// <summary>
         /// Reads the setting on each access; the query methods take their connections from the
         /// Common helper and do not use this property.
@@ -56,27 +73,42 @@
         }
 
         /// <summary>
-        /// If the query fails, the grid is rebound to an empty or partly filled list rather than
-        /// keeping its old rows.
+        /// If the query fails, the grid keeps the last complete list loaded today, or is emptied
+        /// when there is none, and its tooltip reports the failure. The other two refresh methods
+        /// follow the same rule.
         /// </summary>
         public void refreshAppointments()
         {
-            ocAppointments = GetAppintments();
+            // Read before the query, so a list loaded across midnight counts as the older day and
+            // is dropped early rather than kept too long.
+            DateTime dtNow = AccessControl_V2_Controller.Common.ApplicationVariables.ServerDateTime;
+            List<Appointments> lstLoaded = GetAppintments();
+
+            ocAppointments = chooseRows(lstLoaded, ocAppointments, dtNow, ref dtAppointmentsLoaded);
             dgAppointments.ItemsSource = ocAppointments;
+            showRefreshState(dgAppointments, lstLoaded != null, dtNow, dtAppointmentsLoaded);
             
 
         }
 
         public void refreshMemberAttendance()
         {
-            ocMemberAttendance = GetMemberAttendance();
+            DateTime dtNow = AccessControl_V2_Controller.Common.ApplicationVariables.ServerDateTime;
+            List<MemberAttendance> lstLoaded = GetMemberAttendance();
+
+            ocMemberAttendance = chooseRows(lstLoaded, ocMemberAttendance, dtNow, ref dtMemberAttendanceLoaded);
             lstMemberAttendance.ItemsSource = ocMemberAttendance;
+            showRefreshState(lstMemberAttendance, lstLoaded != null, dtNow, dtMemberAttendanceLoaded);
         }
 
         public void refreshStaffAttendance()
         {
-            ocStaffAttendance = GetStaffAttendance();
+            DateTime dtNow = AccessControl_V2_Controller.Common.ApplicationVariables.ServerDateTime;
+            List<StaffAttendance> lstLoaded = GetStaffAttendance();
+
+            ocStaffAttendance = chooseRows(lstLoaded, ocStaffAttendance, dtNow, ref dtStaffAttendanceLoaded);
             dgstaffattendance.ItemsSource = ocStaffAttendance;
+            showRefreshState(dgstaffattendance, lstLoaded != null, dtNow, dtStaffAttendanceLoaded);
 
         }
         #region ADO.NET 2.0 - Using OLEDB
@@ -87,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns one Appointments object per row of today's member schedule; the list stays empty
-        /// when nothing matches or the query fails.
+        /// Returns one Appointments object per row of today's member schedule; the list is empty
+        /// when nothing matches, and null is returned when the query fails.
         /// </summary>
         private List<Appointments> GetAppintments()
         {
@@ -123,12 +155,18 @@
 
                         objApp.Name = Convert.ToString(dr["MemberName"]);
                         DateTime dtStartTime = Convert.ToDateTime(dr["StartDate"]);
-                        DateTime dtEndTime = Convert.ToDateTime(dr["EndDate"]);
+                        // A missing end date must not fail the whole list, so it gives no end part.
+                        string strEndTime = string.Empty;
+                        if (dr["EndDate"] != DBNull.Value)
+                        {
+                            strEndTime = "-" + Convert.ToDateTime(dr["EndDate"]).ToShortTimeString();
+                        }
                         objApp.Purpose = Convert.ToString(dr["PurposeName"]);
                         objApp.Appointmentwith = Convert.ToString(dr["AppointmentWith"]);
                         // Joins the culture's short start and end times with a hyphen; in an en-US
-                        // culture a slot from 09:00 to 09:30 shows as "9:00 AM-9:30 AM".
-                        objApp.Time = dtStartTime.ToShortTimeString() + "-" + dtEndTime.ToShortTimeString();
+                        // culture a slot from 09:00 to 09:30 shows as "9:00 AM-9:30 AM", and one
+                        // from 09:00 without an end shows as "9:00 AM".
+                        objApp.Time = dtStartTime.ToShortTimeString() + strEndTime;
                         objApp.Room = Convert.ToString(dr["RoomName"]);
                         // Colour and completion text are fixed for every row and are not taken
                         // from the query.
@@ -145,6 +183,8 @@
             }
             catch (Exception)
             {
+                // The read may have stopped part-way, so the rows collected so far are dropped.
+                lstAppointments = null;
             }
             finally
             {
@@ -157,14 +197,14 @@
                 }
             }
 
-            // Errors from opening the connection or reading rows do not reach the caller; the list
-            // holds only the rows added before any failure.
+            // Errors from opening the connection or reading rows do not reach the caller as
+            // exceptions; null tells it that there is no complete list.
             return lstAppointments;
         }
 
         /// <summary>
         /// Returns one StaffAttendance object per user and shift with a check-in or check-out
-        /// today.
+        /// today, or null when the query fails.
         /// </summary>
         private List<StaffAttendance> GetStaffAttendance()
         {
@@ -209,6 +249,8 @@
             }
             catch (Exception)
             {
+                // As for appointments, a part-read list is not handed on.
+                lstStaffAttendance = null;
             }
             finally
             {
@@ -223,7 +265,8 @@
         }
 
         /// <summary>
-        /// Returns one MemberAttendance object per member access event today, newest first.
+        /// Returns one MemberAttendance object per member access event today, newest first, or null
+        /// when the query fails.
         /// </summary>
         private List<MemberAttendance> GetMemberAttendance()
         {
@@ -274,6 +317,8 @@
             }
             catch (Exception)
             {
+                // As for appointments, a part-read list is not handed on.
+                lstMemberAttendance = null;
             }
             finally
             {
@@ -288,6 +333,66 @@
         }
         #endregion
 
+        #region Refresh outcome
+
+        /// <summary>
+        /// Decides which rows a control shows after a refresh. A loaded list always wins, even an
+        /// empty one, and its load time is recorded. After a failed query (lstLoaded is null) the
+        /// current list is kept only if it was loaded on the same day.
+        /// </summary>
+        private List<T> chooseRows<T>(List<T> lstLoaded, List<T> lstCurrent, DateTime dtNow, ref DateTime dtLoaded)
+        {
+            if (lstLoaded != null)
+            {
+                dtLoaded = dtNow;
+                return lstLoaded;
+            }
+
+            // Returning the same instance leaves the binding, and with it the selection, alone.
+            if (dtLoaded.Date == dtNow.Date)
+            {
+                return lstCurrent;
+            }
+
+            // The controls show today only, so rows of an earlier day must not stay on screen.
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Reports a failed refresh in the control's tooltip, with the load time of the rows still
+        /// shown. The first successful refresh after a failure restores the usual tooltip; a
+        /// control that has not failed is left untouched.
+        /// </summary>
+        private void showRefreshState(FrameworkElement ctlRows, bool isLoaded, DateTime dtNow, DateTime dtLoaded)
+        {
+            if (isLoaded)
+            {
+                object objUsualToolTip;
+                if (ocUsualToolTips.TryGetValue(ctlRows, out objUsualToolTip))
+                {
+                    ctlRows.ToolTip = objUsualToolTip;
+                    ocUsualToolTips.Remove(ctlRows);
+                }
+                return;
+            }
+
+            // Only the first of several failures in a row still sees the usual tooltip.
+            if (!ocUsualToolTips.ContainsKey(ctlRows))
+            {
+                ocUsualToolTips.Add(ctlRows, ctlRows.ToolTip);
+            }
+
+            if (dtLoaded.Date == dtNow.Date)
+            {
+                ctlRows.ToolTip = "Last refresh failed. Showing the list loaded at " + dtLoaded.ToShortTimeString() + ".";
+            }
+            else
+            {
+                ctlRows.ToolTip = "Last refresh failed. No list has been loaded today.";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Opens the link's absolute URI through Process.Start; Handled is set only when the start
         /// succeeds, and any exception is ignored so a failed launch does not stop the control.
